Every time a rating table archive is opened, a randomly named working folder is created under the user's temp directory and the two index files are extracted into it. Nothing ever removes that folder, so each firmware transfer leaves another one behind, including when opening fails halfway.

The working folder and everything in it should be gone once the archive is disposed, and straight away when opening does not succeed. The index must stay usable while the archive is open. Failing to delete a leftover file must not raise an error from clean-up.

Open creates `_workingFolderPath` and extracts the two index files beneath it. A method meant to clear this up exists, TidyUpTempFiles, but neither Open nor Dispose calls it, and because it is private no outside code can. Dispose closes the zip, sets `_disposed` and stops there. So the folder outlives the object every time, whatever the result of Open was.

Calling the method as it stands would not be enough, because it could not finish its job. It deletes the two index files and then calls `Directory.Delete(_workingFolderPath)`, the overload that only accepts an empty folder. The folder is not empty at that point. Extraction treats the random names as base directories and keeps the entry's own path, so each index sits two levels down, and those levels remain after the files are gone.

A concrete case makes this clear. Say the working folder is `ab12.xyz` in the temp directory, and the two random names are `c1` and `p1`. After a good Open there is `ab12.xyz\c1\Control\Rating Table Index.xml` and `ab12.xyz\p1\Power\Rating Table Index.xml`. With the present lines Dispose leaves all of that in place. If the clean-up did run, it would remove the two XML files, leave `c1\Control` and `p1\Power` standing, and then throw an IOException because `ab12.xyz` still has children. With the new lines Dispose removes `ab12.xyz` and the whole tree under it.

The second case is an archive that has the control index but no power index. Open extracts the first, finds the second missing and returns false, and `ab12.xyz\c1\Control` stays behind with its file. A caller told that opening failed has little reason to think there is anything to release. RatingTableUpdater does test the result of Open, but whether it disposes the archive on that path still has to be checked. I want a failed Open to clean up after itself and not depend on that.

There is a third way out of Open, which is an exception. Extraction can throw, for instance on a damaged entry, and so probably can loading the index. By then the working folder exists. Putting the extraction and loading in a try block, with a finally that tidies up whenever `retVal` is still false, covers both the plain false result and the exception with one rule. `retVal` starts as false and only becomes true after `Index.Open()` has returned, so it is already the right signal. The exception itself still reaches the caller as it does today.

The folder must not go too early on the successful path. It would be tempting to delete it at the end of Open, once the index has been loaded, and need nothing in Dispose. But the index object is given the path of the extracted file, and I would have to check that it never goes back to that file later. RatingTableUpdater reads `Index.ParameterMap` and `Index.VersionNumberParameter` after Open succeeds, so a wrong guess would break real work. Keeping the folder until Dispose costs nothing and avoids the question.

For the deletion itself I prefer removing the working folder recursively to listing files and subfolders one by one. The folder has a random name, its path is private to this class, and Open is what fills it, so everything below it is ours to delete. It also frees the clean-up from the composed index paths, which it currently repeats in full several times. If Open ever extracts something more into that folder, the clean-up needs no matching change.

One detail of a recursive delete on Windows is that a read-only file stops it with an UnauthorizedAccessException. The zip library probably applies the attributes stored with an entry when it extracts it, so an archive built from read-only index files could hit this. Setting the extracted files to `FileAttributes.Normal` first removes that obstacle, and it only touches our own temporary copies.

Clean-up also has to be quiet about failure. The finalizer calls Dispose, and an exception escaping a finalizer ends the process. Even in an ordinary Dispose, or in the finally of Open, an error about a leftover temp file would hide the outcome the caller cares about. A virus scanner holding one of the XML files for a moment is enough to cause that. So I catch IOException and UnauthorizedAccessException and leave the folder where it is. I do not catch everything, because any other exception would point to a mistake in the code.

Reaching the clean-up from the finalizer is useful in itself. If a caller drops the archive without disposing it, the folder still goes when the object is collected. The only field the clean-up reads is the path string, which is assigned at declaration. In the unlikely event that it is null, `Directory.Exists` returns false and the method leaves early.

In Dispose the order is the zip first and then the folder, with `_disposed` set last. The guard at the top already makes a second call return at once, so the clean-up runs once per disposal. If Open has failed and tidied up, a later Dispose finds no folder and does nothing more. Similarly, Dispose on an archive that was never opened finds nothing to delete. The existing call to `CheckNotDisposed` inside the clean-up ignores its result, so I lose nothing by leaving it out.

I leave the zip handling after a failed Open alone: the file stays open until Dispose, as now. Opening the same instance again after a failure also keeps working, because `Directory.CreateDirectory` simply makes the folder again and new random names are chosen for the two extractions. The checks on the extracted index files, the loading of the control index and the returned values stay as they are.

Several comments describe the lifetime of these resources, and they would fall behind the code. The header note, the class summary, the finalizer remark and the one in Dispose speak only of the zip, so each needs to mention the working folder. The summary on the folder's field should say who creates it and who removes it, since that is exactly what went unnoticed here.

A test should compare the subfolders of the temp directory before and after. For a valid archive, one new folder exists after Open and none remains after Dispose. For an archive without the power index, Open returns false and no new folder remains even before Dispose. A third case marks an extracted index read-only before Dispose and expects the folder to go anyway. A fourth holds an index file open without sharing and expects Dispose to return without throwing.

@@ -4,7 +4,8 @@
  * working folder, and loads the control index into a RatingTableIndex. GetRatingTableFiles asks
  * that index for the file name that matches a drive model and extracts the matching .bin from both
  * folders. Open must succeed before GetRatingTableFiles, which otherwise finds a null zip or index
- * and returns false. The zip stays open from Open until Dispose.
+ * and returns false. The zip stays open from Open until Dispose. The working folder lives as long
+ * after a successful Open, and is deleted at once when Open fails.
  */
 using Ionic.Zip;
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Implements IDisposable because the ZipFile created in Open holds the archive file until it
-    /// is disposed.
+    /// is disposed, and because the temporary working folder has to be deleted afterwards.
     /// </summary>
     internal class RatingTableArchive : IDisposable
     {
@@ -35,7 +36,10 @@
         /// <summary>Defines the _password</summary>
         private readonly string _password;
 
-        /// <summary>Defines the _workingFolderPath</summary>
+        /// <summary>
+        /// Defines the _workingFolderPath. Open creates the folder and TidyUpTempFiles deletes it
+        /// with all its contents, so only temporary files of this instance belong in it.
+        /// </summary>
         private readonly string _workingFolderPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         /// <summary>Defines the _disposed</summary>
@@ -86,7 +90,8 @@
         /// <summary>The RatingTableArchive</summary>
         ~RatingTableArchive()
         {
-            // The finalizer calls Dispose, which sets the disposed flag and closes the zip file.
+            // The finalizer calls Dispose, which closes the zip file, deletes the working folder
+            // and sets the disposed flag.
             if (!_disposed)
             {
                 Dispose();
@@ -116,36 +121,48 @@
             // extracted.
             _zipFile.Password = _password;
 
-            Directory.CreateDirectory(_workingFolderPath);
-            // ZipEntry.Extract(string) treats its argument as a base directory and keeps the
-            // entry's folder path. These random names therefore become folders, and the index ends
-            // up at <random>\Control\Rating Table Index.xml.
-            _controlIndexFileName = Path.Combine(_workingFolderPath, Path.GetRandomFileName());
-            _powerIndexFileName = Path.Combine(_workingFolderPath, Path.GetRandomFileName());
-
-            var controlRatingTableIndexFile = ExtractFileFromZip(ControlTableFolderName + IndexFileName,
-                    _controlIndexFileName);
-
-            // The power index is extracted only when the control index exists in the archive.
-            if (controlRatingTableIndexFile)
-            {
-                ExtractFileFromZip(PowerTableFolderName + IndexFileName, _powerIndexFileName);
-            }
-
-            // Both extracted index files must be present, at the paths that Extract produced, for
-            // Open to succeed.
-            if (!File.Exists(_controlIndexFileName + "\\Control\\Rating Table Index.xml") ||
-                !File.Exists(_powerIndexFileName + "\\Power\\Rating Table Index.xml"))
-            {
-                retVal = false;
-            }
-            else
-            {
-                // Only the control index is loaded. The power index is required to exist but is
-                // not parsed.
-                Index = new RatingTableIndex(_controlIndexFileName + "\\Control\\Rating Table Index.xml");
-                Index.Open();
-                retVal = true;
+            try
+            {
+                Directory.CreateDirectory(_workingFolderPath);
+                // ZipEntry.Extract(string) treats its argument as a base directory and keeps the
+                // entry's folder path. These random names therefore become folders, and the index
+                // ends up at <random>\Control\Rating Table Index.xml.
+                _controlIndexFileName = Path.Combine(_workingFolderPath, Path.GetRandomFileName());
+                _powerIndexFileName = Path.Combine(_workingFolderPath, Path.GetRandomFileName());
+
+                var controlRatingTableIndexFile = ExtractFileFromZip(ControlTableFolderName + IndexFileName,
+                        _controlIndexFileName);
+
+                // The power index is extracted only when the control index exists in the archive.
+                if (controlRatingTableIndexFile)
+                {
+                    ExtractFileFromZip(PowerTableFolderName + IndexFileName, _powerIndexFileName);
+                }
+
+                // Both extracted index files must be present, at the paths that Extract produced,
+                // for Open to succeed.
+                if (!File.Exists(_controlIndexFileName + "\\Control\\Rating Table Index.xml") ||
+                    !File.Exists(_powerIndexFileName + "\\Power\\Rating Table Index.xml"))
+                {
+                    retVal = false;
+                }
+                else
+                {
+                    // Only the control index is loaded. The power index is required to exist but
+                    // is not parsed.
+                    Index = new RatingTableIndex(_controlIndexFileName + "\\Control\\Rating Table Index.xml");
+                    Index.Open();
+                    retVal = true;
+                }
+            }
+            finally
+            {
+                // Still false when an index is missing and also when extracting or loading threw.
+                // After a success the folder is kept until Dispose.
+                if (!retVal)
+                {
+                    TidyUpTempFiles();
+                }
             }
 
             return retVal;
@@ -233,24 +250,36 @@
             return false;
         }
 
-        /// <summary>The TidyUpTempFiles</summary>
+        /// <summary>
+        /// Deletes the working folder with everything extracted into it. It does nothing when the
+        /// folder does not exist.
+        /// </summary>
         private void TidyUpTempFiles()
         {
-            // Deletes the two extracted index files and then the working folder.
-            CheckNotDisposed();
-            if (!string.IsNullOrEmpty(_controlIndexFileName + "\\Control\\Rating Table Index.xml") && File.Exists(_controlIndexFileName + "\\Control\\Rating Table Index.xml"))
-            {
-                File.Delete(_controlIndexFileName + "\\Control\\Rating Table Index.xml");
-            }
-
-            if (!string.IsNullOrEmpty(_powerIndexFileName + "\\Power\\Rating Table Index.xml") && File.Exists(_powerIndexFileName + "\\Power\\Rating Table Index.xml"))
-            {
-                File.Delete(_powerIndexFileName + "\\Power\\Rating Table Index.xml");
-            }
-
-            if (Directory.Exists(_workingFolderPath))
-            {
-                Directory.Delete(_workingFolderPath);
+            try
+            {
+                if (!Directory.Exists(_workingFolderPath))
+                {
+                    return;
+                }
+
+                // A read-only file would stop the recursive delete, so the attributes are reset.
+                foreach (var tempFile in Directory.GetFiles(_workingFolderPath, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(tempFile, FileAttributes.Normal);
+                }
+
+                // The index files lie in subfolders, so the delete has to be recursive.
+                Directory.Delete(_workingFolderPath, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use stays behind. Throwing here would hide the result of Open,
+                // or end the process when the finalizer is the caller.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a leftover temporary file is not worth failing for.
             }
         }
 
@@ -261,13 +290,15 @@
             {
                 return;
             }
-            // Disposing releases the zip and marks the instance. A second call, including one from
-            // the finalizer, returns at the guard above.
+            // Disposing releases the zip, deletes the working folder and marks the instance. A
+            // second call, including one from the finalizer, returns at the guard above.
             if (_zipFile != null)
             {
                 _zipFile.Dispose();
                 _zipFile = null;
             }
+
+            TidyUpTempFiles();
             _disposed = true;
         }
         #endregion
